Every fired shell is appended to the in-flight shell list again, even when the pool hands back a shell that was already listed. The list therefore grows with every shot until the next reset, and the physics step walks all of it each time. The list should hold only shells that are still falling, with no duplicates, so its cost stays bounded during long play.

ShellShot takes a shell from shellStack, places it, activates it, pushes it with an impulse and then calls allShells.Add(shell) without any check. The comment above that call already says so: a reused shell is added again on each shot, and only Reset clears the list. FixedUpdate walks allShells every physics step. Any entry that is not null and has fallen below world y 0 gets SetActive(false), which returns it to the pool. Nothing ever removes an entry. Shells that landed long ago stay in the list, and so do repeat entries for the same pooled object, and FixedUpdate keeps checking all of them.

Here is an example. The pool is created with 20 shells. After 30 shots the list has 30 entries. At most 20 of them are distinct, and the 10 reused shells appear twice. After 1000 shots in one session the list has 1000 entries, and a physics step that should look at a handful of falling shells checks 1000 positions, most of them inactive shells. With the change the list holds only shells still in flight. That is probably never more than the 20 the pool creates, and it drops back to zero once everything has landed.

The cause is that the list mixes two jobs: tracking shells in flight and remembering every shell ever fired. I want it to do only the first. FixedUpdate is the place where a shell stops being in flight, so when it deactivates a fallen shell it also removes it from allShells. It removes null entries as well, since a destroyed shell can never come back. The loop runs backwards so RemoveAt does not skip the next element. In ShellShot I keep a Contains check before adding. If the pool ever hands back a shell that is still active and listed, it must not be listed twice. Contains is linear, but the list is now short, so the check costs little. The other option the code suggests is to leave FixedUpdate alone and only add the Contains check. That would stop the duplicates, but the list would still keep every shell ever fired, and inactive ones would still be polled every step. Removing entries on landing deals with the real cause.

Reset still works. It destroys whatever is left in allShells, clears the list, and then destroys every child of shells. That last step covers shells that were never fired and shells that landed and left the list. No shell escapes destruction, and the next SetChooseGuns still starts with an empty list and a fresh pool. The comments in ShellShot and FixedUpdate describe the old growth and are rewritten to match.

A test should fire more shots than the pool holds, move all shells below y 0, run the fixed step, and assert that allShells is empty and every shell is inactive. A second case should fire the same reused shell twice and check that it appears in the list only once.

@@ -244,9 +244,10 @@
         // With shellSpeed 400 the impulse is (-200, 600), throwing the shell up and to the left.
         shell.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.5f, 1.5f) * shellSpeed, ForceMode2D.Impulse);
         shell.GetComponent<Rigidbody2D>().AddTorque(360, ForceMode2D.Impulse);
-        // A reused shell is added again on each shot, so the list can hold the same object several
-        // times; Reset clears it.
-        allShells.Add(shell);
+        // allShells only holds shells in flight; FixedUpdate drops a shell once it falls, so a
+        // reused shell is listed again only after it left the list, and never twice at once.
+        if (!allShells.Contains(shell))
+            allShells.Add(shell);
     }
     void Update()
     {
@@ -269,15 +270,18 @@
     void FixedUpdate()
     {
         // Shells that fall below world y 0 are deactivated, which frees them for GOStack.Get to
-        // reuse.
-        for(int i=0;i<allShells.Count;i++)
-        {
-            if (allShells[i] != null)
-            {
-                if (allShells[i].transform.position.y < 0)
-                {
-                    allShells[i].SetActive(false);
-                }
+        // reuse, and are dropped from allShells so the list only holds shells still in flight.
+        // Destroyed entries are dropped too. Walking backwards keeps indices valid while removing.
+        for(int i=allShells.Count-1;i>=0;i--)
+        {
+            if (allShells[i] == null)
+            {
+                allShells.RemoveAt(i);
+            }
+            else if (allShells[i].transform.position.y < 0)
+            {
+                allShells[i].SetActive(false);
+                allShells.RemoveAt(i);
             }
         }
     }
